MnComboBox accepts drawing settings that do nothing. baseSelectMenuTextColor is stored but selected rows always use the background color for their text, and BackImage is never drawn. Changing baseMenuColor or baseMenuOffset does not refresh the closed box either.

Make these settings take effect as soon as they are assigned. BackImage should fill the outer control at any size, behind the inner box. Controls that never choose a selected text color must look as they do now: the property then reports the current background color, Color.Empty returns to that state, and the designer saves only a chosen color.

The control offers four settings for its look: BackImage, baseSelectMenuTextColor, baseMenuColor and baseMenuOffset. Only the last two reach the screen today, and only when something else happens to cause a repaint. The other two are plain storage: a caller can assign them, read them back, and see no difference.

The selected text color is the clearest case. baseComboBox_DrawItem tests DrawItemState.Selected and, for a selected row, fills with MenuColor and then builds the text brush from BackColor. SelectTextColor plays no part in that method. Its property getter and setter work on the field alone, so the value goes in and out of the object without ever touching a pixel.

The obvious fix is to swap BackColor for SelectTextColor in the selected branch. That is wrong on its own because of the constructor, which copies the inner box's background into SelectTextColor once, while that background is still white. The copy goes stale the moment somebody sets BackColor. A hosting drop-down control does just that: it creates this control and then sets BackColor to (198, 207, 221). Its selected text is painted in (198, 207, 221) now, and the simple swap would turn it white although nobody asked for white.

So I need to tell "never chosen" apart from "chosen". Color already has a value for that, Color.Empty, and IsEmpty to test it, so a second boolean field is unnecessary. The constructor stores Color.Empty, and the getter of baseSelectMenuTextColor answers with BackColor while the field is empty and with the field otherwise. The draw handler reads the property rather than the field, so what is reported and what is painted cannot drift apart.

With values: take BackColor (198, 207, 221), MenuColor at its default (49, 67, 89) and no text color chosen. Under the present lines a selected row is filled with (49, 67, 89) and its text is (198, 207, 221); under the new lines it is exactly the same. Now assign yellow to baseSelectMenuTextColor. Today the text is still (198, 207, 221); afterwards it is yellow. Unselected rows keep the BackColor fill and ForeColor text in both cases.

There is a small difference for code that reads the property. After BackColor becomes (198, 207, 221) with no text color chosen, the getter returns white today, which is not what is painted. It will return (198, 207, 221). Likewise, assigning Color.Empty and reading back will give the background color, because empty now means "follow the background". I think both are more truthful answers, but they are visible, so the request states them.

The form designer deserves a thought, since it normally writes public properties into the form's code. If it saved the reported background color, that color would become a chosen one and stop following BackColor. The conventional ShouldSerialize and Reset methods for the property prevent that: the value is saved only when the field is not empty. A form that already assigns a color explicitly will start to show it, which is the purpose here, but it is worth checking existing forms for such assignments.

BackImage is the other dead setting. OnPaint only calls base.OnPaint, so the picture never appears. I considered painting it inside the item rows, but a row is a thin strip, the text has to stay readable on it, and the rows already have their own fill colors. The outer control is a surface in its own right with the inner box placed on it, which suits a frame or background picture far better. The picture therefore goes there, and the rows stay plain.

In OnPaint I draw the picture before base.OnPaint, because the base call raises the Paint event and any handler attached to it should still draw on top. The picture is stretched to ClientRectangle. One made at the control's size is drawn at that size, while a 100 by 30 picture on a 200 by 30 control is widened to 200. With no picture, the null check skips the drawing and OnPaint does what it does today.

Stretching brings a resize problem. By default a control that grows repaints only the newly uncovered part, so going from 100 to 200 pixels wide would leave the left half showing the picture at its old scale. Setting ControlStyles.ResizeRedraw in the constructor makes the whole surface repaint on every size change. The cost is a little extra painting for controls without a picture, which I accept.

Then there is timing. The setters for MenuColor, MenuOffset and the text color should invalidate the inner box, since that is where their result appears, and BackImage should invalidate the outer control. Invalidating before a window handle exists is harmless, so setting these during form construction stays safe. One limit remains: the open list is a separate window, so a color changed while the list is down may show in its rows only when they are next painted. The closed box updates at once. Also, backImage is a public field, and assigning it directly bypasses the setter, so that picture waits for the next paint; the property is the way to get an immediate one.

Since the handler is being reworked anyway, the brushes matter too. Each call creates three SolidBrush objects, two for the fill of which one is used and one for the text, and disposes none of them. With setters now asking for more repaints, that waste would grow. I pick the two colors first, then create one brush for the fill and one for the text, each in a using block. The text position stays at the row's corner plus MenuOffset, so bounds at (0, 17) with offset (4, 2) still put the string at (4, 19). The early return for index -1 stays as well.

I leave the row height alone. A large vertical offset can still push text against the bottom of a fixed-height row, but raising ItemHeight would also change the height of the closed box and disturb layouts that place it by size. That would be a separate decision.

Tests should pin the defaults first: a new control reports white for baseSelectMenuTextColor, follows a changed BackColor, keeps a chosen color when BackColor changes afterwards, and follows the background again after Color.Empty. Rendering a selected row should show the chosen color in the text and MenuColor in the fill. For the picture, rendering the outer control with a single-color image should show that color outside the inner box, before and after a resize, and the plain background again once BackImage is null.

@@ -2,9 +2,10 @@
  * Wraps a standard drop-down-list ComboBox inside a custom control and paints its items itself.
  * The constructor creates the inner box in owner-draw fixed mode, sets its font and colors, and
  * adds it as the only child. Font, ForeColor and BackColor are forwarded to that child rather than
- * kept on the outer control. baseComboBox_DrawItem paints each item from the selection color, the
- * forwarded colors and a text offset. The remaining properties expose the child's position, size
- * and tab stop, plus the stored drawing settings.
+ * kept on the outer control. baseComboBox_DrawItem paints each item from the selection colors, the
+ * forwarded colors and a text offset. OnPaint stretches the optional background picture over the
+ * outer control, behind the child. The remaining properties expose the child's position, size and
+ * tab stop, plus the drawing settings; assigning a drawing setting repaints the part that shows it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         /// Fill color for the selected item's row.
         /// </summary>
         private Color MenuColor;                 // リストメニューカラー
+        /// <summary>
+        /// Text color for the selected item's row. Color.Empty means that no color has been chosen,
+        /// and the text then follows the inner box's background color.
+        /// </summary>
         private Color SelectTextColor;           // リストメニューカラー２
         // 初期化
         public MnComboBox()
@@ -53,12 +58,16 @@
             baseComboBox.ForeColor = Color.FromArgb(60, 68, 82);
             baseComboBox.BackColor = Color.FromArgb(255, 255, 255);
             MenuColor = Color.FromArgb(49, 67, 89);
-            // Starts out equal to the inner box's white background.
-            SelectTextColor = baseComboBox.BackColor;
+            // No color chosen yet: selected text follows the background color, including any
+            // BackColor that is assigned later.
+            SelectTextColor = Color.Empty;
             MenuOffset.X = 0;
             MenuOffset.Y = 0;
-            // The inner box is the only child, and the outer control paints nothing of its own
-            // beyond base.OnPaint.
+            // The background picture is stretched to the outer control, so a size change has to
+            // repaint all of it and not just the newly uncovered part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            // The inner box is the only child. The outer control itself paints only the background
+            // picture, if there is one.
             Controls.Add(baseComboBox);
 
             // ドローイベント追加
@@ -69,6 +78,13 @@
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // The picture goes first, so that handlers of the Paint event, which base.OnPaint
+            // raises, still draw on top of it.
+            if (backImage != null)
+            {
+                pe.Graphics.DrawImage(backImage, ClientRectangle);
+            }
+
             // 何か描画しないといけないらしい
             base.OnPaint(pe);
         }
@@ -84,22 +100,37 @@
             // selected. Returning here avoids indexing Items with -1.
             if (e.Index == -1) return;
 
-            SolidBrush brushMarkerOn = new SolidBrush(MenuColor);
-            SolidBrush brushMakerOff = new SolidBrush(BackColor);
-            // Selected rows get a MenuColor fill with text in the background color; other rows get
-            // the background fill with ForeColor text. BackColor and ForeColor here are the
+            // Selected rows get a MenuColor fill with text in the selected text color; other rows
+            // get the background fill with ForeColor text. BackColor and ForeColor here are the
             // overrides, so both are read from the inner box.
-            e.Graphics.FillRectangle(
-                ((e.State & DrawItemState.Selected) != 0) ? brushMarkerOn : brushMakerOff,
-                e.Bounds);
-
-            Brush brush = (((e.State & DrawItemState.Selected) != 0) ? new SolidBrush(BackColor) : new SolidBrush(ForeColor));
+            Color rowColor;
+            Color textColor;
+            if ((e.State & DrawItemState.Selected) != 0)
+            {
+                rowColor = MenuColor;
+                // Read through the property, which falls back to the background color.
+                textColor = baseSelectMenuTextColor;
+            }
+            else
+            {
+                rowColor = BackColor;
+                textColor = ForeColor;
+            }
+
+            using (SolidBrush rowBrush = new SolidBrush(rowColor))
+            {
+                e.Graphics.FillRectangle(rowBrush, e.Bounds);
+            }
+
             // Text starts at the item's top-left corner shifted by MenuOffset: with bounds at (0,
             // 17) and offset (4, 2), the string is drawn at (4, 19).
-            e.Graphics.DrawString(((ComboBox)sender).Items[e.Index].ToString(),
-                e.Font, brush,
-                e.Bounds.X + MenuOffset.X,
-                e.Bounds.Y + MenuOffset.Y);
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(((ComboBox)sender).Items[e.Index].ToString(),
+                    e.Font, textBrush,
+                    e.Bounds.X + MenuOffset.X,
+                    e.Bounds.Y + MenuOffset.Y);
+            }
         }
 
 
@@ -115,6 +146,9 @@
             set
             {
                 backImage = value;
+                // The picture lies on the outer control, not on the inner box. Null leaves the
+                // plain background.
+                Invalidate();
             }
         }
 
@@ -198,17 +232,39 @@
 
         /// <summary>
         /// 選択時の文字色
+        /// Until a color is assigned this is the current background color; assigning Color.Empty
+        /// goes back to that.
         /// </summary>
         public Color baseSelectMenuTextColor
         {
             get
             {
+                if (SelectTextColor.IsEmpty)
+                {
+                    return BackColor;
+                }
                 return SelectTextColor;
             }
             set
             {
                 SelectTextColor = value;
-            }
+                baseComboBox.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Found by name by the form designer: only a chosen color is saved, so that an unchosen
+        /// one keeps following BackColor.
+        /// </summary>
+        private bool ShouldSerializebaseSelectMenuTextColor()
+        {
+            return !SelectTextColor.IsEmpty;
+        }
+        /// <summary>
+        /// Found by name by the form designer for its Reset command.
+        /// </summary>
+        private void ResetbaseSelectMenuTextColor()
+        {
+            baseSelectMenuTextColor = Color.Empty;
         }
         /// <summary>
         /// 選択時の背景色
@@ -222,6 +278,8 @@
             set
             {
                 MenuColor = value;
+                // The closed box shows its item as selected while it has the focus.
+                baseComboBox.Invalidate();
             }
         }
 
@@ -255,6 +313,8 @@
             set
             {
                 MenuOffset = value;
+                // The closed box draws its item with the same offset as the list.
+                baseComboBox.Invalidate();
             }
         }
     }
